Events can only say where they start on the conversation timeline and how long they last. The end offset has to be rebuilt by hand from the raw tick count. There is also no way to ask whether an event is in progress at a given moment, or whether and by how much two events overlap, which a timeline view needs. Separately, the DateTime-style display values for start offset and duration throw when the stored timings are inconsistent and the span comes out negative. They should report "no value" instead, so that one bad record does not break the display.

Today an event carries its wall-clock Occurred and Ended values plus a nullable tick count, durationFromBeginningTicks. OccurredFromBeginningTS treats that tick count as the offset at which the event ended. It subtracts the event's own duration to get the start offset. Its comment gives the example: 50 s into the call minus a 20 s event gives 30 s. So the class already knows both ends of the event on the conversation timeline, but it only exposes the start. Anyone who wants the end has to go back to the raw ticks and wrap them in a TimeSpan themselves.

The display properties share a second weakness. OccurredFromBeginningDT and DurationDT both pass the span's ticks straight to the DateTime constructor. The comments already admit that a negative span throws there. The constructor rejects negative ticks with ArgumentOutOfRangeException. A negative start offset happens whenever the stored end offset is shorter than the event's duration. A negative duration happens whenever Ended precedes Occurred. Either is a data problem, not a programming error. A property getter that throws on a data problem is awkward for anything that binds to it, for example a grid showing a list of events. The null these properties already return for missing values is the natural answer for values that cannot be shown.

Both DT properties repeat the same convert-or-null body, so I want one private static helper that takes a TimeSpan? and returns a DateTime?. It returns null when the span is missing, negative, or larger than DateTime.MaxValue.Ticks, and otherwise a DateTime counted from 01/01/0001 as before. The upper bound costs nothing and closes the other way the constructor can throw. OccurredFromBeginningDT, DurationDT and the new end-offset DT property then each become a single call. I considered clamping negative spans to zero instead of returning null. But a zero would show a confident 00:00:00 for data that is simply wrong. Null keeps the "unknown" meaning these properties already use.

For the end offset I add EndedFromBeginningTS and EndedFromBeginningDT next to the existing start-offset pair, following the TS/DT naming the class already uses. EndedFromBeginningTS needs only the tick count, not Occurred or Ended, so it is available more often than the start offset. OccurredFromBeginningTS can then be written in terms of it. It still returns null unless the duration and the end offset are both known, and it still returns end offset minus duration. Its result is unchanged for every input; only the local variable it used goes away.

The timeline queries are what the class is really missing. I want three of them. IsActiveAt takes a TimeSpan offset from the beginning of the conversation. OverlapsWith takes another Event. GetOverlap returns how long two events run at the same time. All three rest on a private helper that tries to place the event on the timeline. It succeeds only when both start and end offsets are known, the start is not negative, and the end is not before the start. Since the start is defined as end minus duration, the last condition is the same as the duration being non-negative. An event that fails these checks cannot be placed sensibly, so IsActiveAt and OverlapsWith answer false and GetOverlap answers null.

I prefer working on offsets rather than on the wall-clock Occurred and Ended values, although the class has both. The offsets are the only measure that relates an event to the conversation. Two events in the same conversation are compared on that axis. The timeline view these queries serve also lays events out by offset. Using wall-clock values would also silently ignore durationFromBeginningTicks, which is the one field that ties the event to the call.

The boundary rules matter. IsActiveAt is inclusive at both ends, so asking about the exact start or end moment of an event says it is active. That matches how a cursor sitting on an event's edge would be read. OverlapsWith is strict. Two events where one ends exactly when the next begins do not overlap, because sequential events in a conversation will very often touch like that. Using a strict test on both sides still lets a zero-length event that lies strictly inside another count as overlapping, which is right. GetOverlap returns TimeSpan.Zero for events that are apart or merely touching, so callers can tell "no overlap" (zero) apart from "cannot tell" (null).

Take an event with Occurred at 10:00:00, Ended at 10:00:20 and a tick count of 500,000,000, which is 50 s. Today OccurredFromBeginningTS gives 30 s, DurationTS gives 20 s and DurationDT gives 00:00:20 on 01/01/0001. All three stay exactly the same. In addition, EndedFromBeginningTS gives 50 s, IsActiveAt(40 s) is true, IsActiveAt(30 s) is true at the edge, and IsActiveAt(55 s) is false. A second event placed from 45 s to 70 s overlaps it by 5 s. One placed from 50 s to 60 s touches it, so OverlapsWith is false and GetOverlap is zero.

Now take the same wall-clock times with a tick count of 100,000,000, which is 10 s. OccurredFromBeginningTS is still minus 10 s, as today. Today, reading OccurredFromBeginningDT throws ArgumentOutOfRangeException from the DateTime constructor. Afterwards it returns null. EndedFromBeginningTS is 10 s. The event cannot be placed, because its start lies before the conversation began, so IsActiveAt is false for every offset and GetOverlap with any other event is null. Likewise, if Ended is set five seconds before Occurred, DurationTS is minus 5 s as before, while DurationDT moves from throwing to null.

That change in the DT properties is the one difference existing callers can notice: a read that threw now yields null. Nothing that succeeded before returns a different value. EventList only hands events around as items, so it compiles and behaves as before. Any code that caught the exception from these getters would now see null. I don't expect such code, because a throwing property getter is not something callers usually guard against.

OverlapsWith and GetOverlap need the other event. Passing null is a caller error rather than missing data, so both throw ArgumentNullException instead of folding it into the "cannot tell" answer. Comparing an event with itself works naturally: a placed event with a positive duration overlaps itself by its full duration.

Several comments have to follow the new behaviour. The class summary should say that events can be placed and compared on the conversation timeline. The DurationFromBeginningTicks summary should say plainly that it is the offset at which the event ended, since that is how the class has always read it. The comments in OccurredFromBeginningTS and DurationTS that mention negative spans should say these now show up as null in the DT properties, not that they throw.

Tests should pin the unchanged values for a well-formed event. They should cover the end offset with and without Occurred and Ended. They should check that OccurredFromBeginningDT and DurationDT return null for the two negative cases above. They should cover IsActiveAt at the start, the end, inside and outside, including the unplaceable case. They should cover overlap for nested, partial, touching, disjoint and zero-length events, and for one event that cannot be placed. Finally, they should check that a null argument throws.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a conversation event.
+    /// Besides its own timings, an event can be placed on the conversation timeline by its start
+    /// and end offsets, queried for a given moment and compared with other events for overlap.
     /// </summary>
     public class Event : Result
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// The duration in Ticks of the event starting from the beginning of the conversation
+        /// The duration in Ticks of the event starting from the beginning of the conversation,
+        /// that is, the offset at which the event ended
         /// </summary>
         public long? DurationFromBeginningTicks
         {
@@ -71,18 +74,19 @@
                 // minus a 20 s event gives 30 s.
                 TimeSpan? dur = DurationTS;
 
+                TimeSpan? endOffset = EndedFromBeginningTS;
+
                 // Null unless Occurred, Ended and the tick offset are all set, since both terms
                 // are needed.
-                if (!dur.HasValue || !durationFromBeginningTicks.HasValue)
+                if (!dur.HasValue || !endOffset.HasValue)
                 {
                     return null;
                 }
                 else
                 {
-                    TimeSpan longDur = new TimeSpan(durationFromBeginningTicks.Value);
                     // The difference can be negative when the stored offset is shorter than the
-                    // event's duration.
-                    return longDur - dur;
+                    // event's duration; OccurredFromBeginningDT then reports null.
+                    return endOffset - dur;
                 }
             }
         }
@@ -94,18 +98,36 @@
         {
             get
             {
-                TimeSpan? tspan = OccurredFromBeginningTS;
-
-                if (!tspan.HasValue)
+                return ToDisplayDateTime(OccurredFromBeginningTS);
+            }
+        }
+
+        /// <summary>
+        /// TimeSpan of when the event ended starting from the beginning of the conversation
+        /// </summary>
+        public TimeSpan? EndedFromBeginningTS
+        {
+            get
+            {
+                if (!durationFromBeginningTicks.HasValue)
                 {
                     return null;
                 }
                 else
                 {
-                    // Wraps the offset as a DateTime counted from 01/01/0001, which suits
-                    // time-of-day display; a negative offset throws here.
-                    return new DateTime(tspan.Value.Ticks);
-                }
+                    return new TimeSpan(durationFromBeginningTicks.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DateTime of when the event ended starting from the beginning of the conversation
+        /// </summary>
+        public DateTime? EndedFromBeginningDT
+        {
+            get
+            {
+                return ToDisplayDateTime(EndedFromBeginningTS);
             }
         }
 
@@ -124,7 +146,7 @@
                 else
                 {
                     // Ended earlier than Occurred gives a negative TimeSpan, which DurationDT
-                    // cannot turn into a DateTime.
+                    // reports as null because it has no DateTime counterpart.
                     return Ended.Value - Occurred.Value;
                 }
             }
@@ -137,19 +159,130 @@
         {
             get
             {
-                TimeSpan? tspan = DurationTS;
-
-                if (!tspan.HasValue)
-                {
-                    return null;
-                }
-                else
-                {
-                    // A 90 s duration becomes 00:01:30 on 01/01/0001; only the time part is
-                    // meaningful.
-                    return new DateTime(tspan.Value.Ticks);
-                }
-            }
+                // A 90 s duration becomes 00:01:30 on 01/01/0001; only the time part is
+                // meaningful.
+                return ToDisplayDateTime(DurationTS);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event is in progress at the given offset from the beginning of the
+        /// conversation. Both the start and the end offset count as in progress.
+        /// Returns false when the event cannot be placed on the timeline.
+        /// </summary>
+        public bool IsActiveAt(TimeSpan offset)
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            if (!TryGetPlacement(out start, out end))
+            {
+                return false;
+            }
+
+            return offset >= start && offset <= end;
+        }
+
+        /// <summary>
+        /// Tells whether this event and the other one run at the same time. Events that only
+        /// touch, one ending exactly when the other begins, do not overlap.
+        /// Returns false when either event cannot be placed on the timeline.
+        /// </summary>
+        public bool OverlapsWith(Event other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            TimeSpan otherStart;
+            TimeSpan otherEnd;
+
+            if (!TryGetPlacement(out start, out end) || !other.TryGetPlacement(out otherStart, out otherEnd))
+            {
+                return false;
+            }
+
+            return start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>
+        /// TimeSpan during which this event and the other one run at the same time.
+        /// Zero when they do not overlap, null when either event cannot be placed on the timeline.
+        /// </summary>
+        public TimeSpan? GetOverlap(Event other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            TimeSpan start;
+            TimeSpan end;
+            TimeSpan otherStart;
+            TimeSpan otherEnd;
+
+            if (!TryGetPlacement(out start, out end) || !other.TryGetPlacement(out otherStart, out otherEnd))
+            {
+                return null;
+            }
+
+            TimeSpan overlapStart = start > otherStart ? start : otherStart;
+            TimeSpan overlapEnd = end < otherEnd ? end : otherEnd;
+
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the start and end offsets of the event from the beginning of the conversation.
+        /// Fails when either is unknown, when the event would start before the conversation or
+        /// when it would end before it starts.
+        /// </summary>
+        private bool TryGetPlacement(out TimeSpan start, out TimeSpan end)
+        {
+            TimeSpan? startOffset = OccurredFromBeginningTS;
+            TimeSpan? endOffset = EndedFromBeginningTS;
+
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            if (!startOffset.HasValue || !endOffset.HasValue)
+            {
+                return false;
+            }
+
+            if (startOffset.Value < TimeSpan.Zero || endOffset.Value < startOffset.Value)
+            {
+                return false;
+            }
+
+            start = startOffset.Value;
+            end = endOffset.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a span as a DateTime counted from 01/01/0001, which suits time-of-day display.
+        /// Returns null when the span is missing or has no DateTime counterpart, that is when it
+        /// is negative or longer than DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? ToDisplayDateTime(TimeSpan? tspan)
+        {
+            if (!tspan.HasValue)
+            {
+                return null;
+            }
+
+            long ticks = tspan.Value.Ticks;
+
+            if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks);
         }
     }
 }
